Several mini-game tests can pass or fail for the wrong reason. Some checks accept a matching log line written before the action under test. The bubble tests stop with a bare LINQ error when the shot's colour has no ball on the grid, and go on shooting when it has only one. The P009 song test measures beats even if the song never starts or the finish never shows. These tests should count only what their own action logs, and should fail at the missing condition, with a reason where one helps. No existing check may be weakened.

The tests in question share one weakness: each assumes that its moment has arrived and does not check it. When the assumption holds, the checks mean what they say. When it does not, the test either passes on old evidence or fails later with a message about something else. I want each of these tests to tie its check to its own action, and to stop where the condition is missing.

The first form of the problem is in the log checks. `P012MatchHitsTheBossAndTheNextRoundBegins` looks for `boss@hit` anywhere in `log`, and the warning line test does the same with `line@leftLineCrush`. The P010 combo test does so with `effect1@In` and `effect1@Out`, and the dizzy test with `candy aniDizzy`. The log covers more than the action, so a line written earlier satisfies the check. For an effect that goes in and out this is a realistic risk, because an animator may well play its out state once at the start.

Suppose the log holds 40 lines just before the shot meets its target, line 12 contains `boss@hit`, and the match then fails to hit the boss. The present check finds line 12 and passes. If I remember the count 40 and look only at what follows, line 12 is outside the range and the check fails, as it should. When the hit really is logged as line 41, both versions pass.

I considered asserting that the line is absent before the action. That is stricter than needed: a harmless `effect1@Out` at start-up would break the test although the game behaves correctly. Remembering `log.Count` and reading the range after it asks exactly the right question, which is whether the action caused the line. A small helper, `Since`, keeps that arithmetic in one place, and the existing `Assert.Contains` calls keep their texts.

Where the mark is taken matters. For the boss and the warning line it belongs directly before the call that should cause the line, because the assertions follow without any stepping. In the combo test there are two moments, so the mark is taken before the six parts and again before the part that is let through. In the dizzy test the action is a pair of blocks with 1.5 seconds between them. I therefore take the mark before the first block, at the point where `hits` and `speed` have just been read, so that all three describe the same span.

The warning line test has a related gap. It asserts that the ball's status is `FALL` after the trigger, but never that the status was something else before it. If the first ball on the grid were already falling, the status check would prove nothing. One `Assert.NotEqual` before the trigger closes this, and it should hold for any ball that still hangs on the grid.

The second form of the problem is in `ShootBelowPair`. It filters the grid by the shot's tag, sorts the result and takes `First()`. With no ball of that tag, `First()` throws an `InvalidOperationException` that says only that the sequence is empty. With exactly one ball, the helper moves the shot and triggers the meeting, although two balls of a colour cannot make the three that the pop needs. The failure then appears further on, in a count or a missing log line.

The new lines materialise the same sorted query with `ToList()` and require at least two balls. For the tag `noPair` with no such ball on the grid, the present code gives the empty sequence error, while the new code fails with a message that names `noPair` and the count 0. With a single such ball, the present code shoots, while the new code fails with the count 1 before the shot moves. With two or more, `ofColour[0]` is the same ball that `First()` returns, so the shot's position does not change.

I deliberately do not require the two balls to lie side by side. The helper serves both the P011 and the P012 grids, and I would have to check that the P012 layout always puts its pairs in one row. Two balls of the colour is the minimum that the rule of three implies, so it cannot reject a shot that would pop. I throw `Xunit.Sdk.XunitException`, because the part-waiting helper already uses that type for a condition that never arrives.

The third form is in `P009RunPlaysItsSongsBlocksToTheEnd`. Its first loop steps at most 200 times while waiting for `play p009_song1`, then takes the start time whether the song was logged or not. Its second loop ends either when `FinishEffect` appears or when 20 seconds have passed. Without a song, the reader gets a mismatch in the list of beats. Without a finish but with correct beats, the reader gets a time near 20 where 13 is expected.

I move the first wait into `WaitForSong`, which returns `Time.time` as soon as the line is there and throws otherwise. It looks at the log before the first step and after each of 200 steps, so a song that starts on the 200th step is still accepted, as it is now. After the second loop, an `Assert.NotNull` on `FinishEffect` comes before the beats are compared, so a timeout is reported as a missing finish. The expected beats and the 13 second length stay as they are.

The pair guard deserves a test of its own, since a healthy game never triggers it. I start P012, pass a tag function that matches no ball and then one that matches a single ball, and expect the exception with the counts 0 and 1. The test also checks that the shot is still in its place, which pins that the guard runs before anything moves. The song guard is simple enough that I leave it without a test, because provoking it would need a game whose song is held back.

@@ -81,11 +81,32 @@
         Assert.NotEqual(GameManager.GameStatus.Finish, Singleton<GameManager>.Instance.GetGameInfo().gameStatus);
     }
 
+    // The pop tests' own guard: a shot whose colour has no ball, or a lone one, on the grid stops the test before
+    // the shot moves, and the failure names the tag and the count.
+    [Fact]
+    public void ShotWithoutAPairOfItsColourStopsTheTestBeforeItMoves()
+    {
+        StartTests.Game(PageNumber.P012, true);
+        StubEngine.RunSeconds(2f);
+        GameObject shot = GameObject.Find("Art/ballFollower").transform.GetChild(0).gameObject;
+        GameObject lone = GameObject.Find("Art/bobbleNode").transform.GetChild(0).gameObject;
+        Vector3 place = shot.transform.position;
+        var none = Assert.Throws<Xunit.Sdk.XunitException>(() => ShootBelowPair(shot, "noPair", b => "other"));
+        Assert.Contains("\"noPair\" has 0 ", none.Message);
+        var one = Assert.Throws<Xunit.Sdk.XunitException>(() => ShootBelowPair(shot, "noPair", b => b == lone ? "noPair" : "other"));
+        Assert.Contains("\"noPair\" has 1 ", one.Message);
+        Assert.Equal(place, shot.transform.position);
+    }
+
     // The shot meets the top row's left ball of its colour from the left below (the host moves no bodies).
+    // With fewer than two balls of its colour on the grid no three can pop: the test stops here and says so.
     static void ShootBelowPair(GameObject shot, string tag, System.Func<GameObject, string> tagOf)
     {
-        var target = GameObject.Find("Art/bobbleNode").GetComponentsInChildren<Transform>().Where(t => t.parent.name == "bobbleNode" && t.gameObject != shot && tagOf(t.gameObject) == tag)
-            .OrderByDescending(t => System.Math.Round(t.position.y, 1)).ThenBy(t => t.position.x).First();
+        var ofColour = GameObject.Find("Art/bobbleNode").GetComponentsInChildren<Transform>().Where(t => t.parent.name == "bobbleNode" && t.gameObject != shot && tagOf(t.gameObject) == tag)
+            .OrderByDescending(t => System.Math.Round(t.position.y, 1)).ThenBy(t => t.position.x).ToList();
+        if (ofColour.Count < 2)
+            throw new Xunit.Sdk.XunitException("the shot \"" + tag + "\" has " + ofColour.Count + " of its colour on the grid, not a pair");
+        Transform target = ofColour[0];
         shot.transform.position = target.position + new Vector3(-0.4f, -0.9f, 0);
         GameHost.Trigger(shot, target.gameObject);
     }
@@ -132,8 +153,9 @@
         GameObject shot = GameObject.Find("Art/ballFollower").transform.GetChild(0).gameObject;
         TouchAt(new Vector3(0, 4, 0));
         Assert.Equal(P012Ball.BallStatus.SHOOT, shot.GetComponent<P012Ball>().status);
+        int mark = log.Count;
         ShootBelowPair(shot, shot.GetComponent<P012Ball>().tag, b => b.GetComponent<P012Ball>().tag);
-        Assert.Contains(log, l => l.Contains("boss@hit"));
+        Assert.Contains(Since(log, mark), l => l.Contains("boss@hit"));
         StubEngine.RunSeconds(1f);
         Assert.Equal(1, GameObject.Find("Art/ballFollower").transform.childCount);
         Assert.DoesNotContain(log, l => l.Contains("play p012_bossDefeat"));
@@ -145,9 +167,11 @@
         var log = StartTests.Game(PageNumber.P012, true);
         StubEngine.RunSeconds(2f);
         GameObject ball = GameObject.Find("Art/bobbleNode").transform.GetChild(0).gameObject;
+        Assert.NotEqual(P012Ball.BallStatus.FALL, ball.GetComponent<P012Ball>().status);
+        int mark = log.Count;
         GameHost.Trigger(GameObject.Find("Art/lines/left"), ball);
         Assert.Equal(P012Ball.BallStatus.FALL, ball.GetComponent<P012Ball>().status);
-        Assert.Contains(log, l => l.Contains("line@leftLineCrush"));
+        Assert.Contains(Since(log, mark), l => l.Contains("line@leftLineCrush"));
         StubEngine.RunSeconds(2f);
         Assert.NotEqual(GameManager.GameStatus.Finish, Singleton<GameManager>.Instance.GetGameInfo().gameStatus);
     }
@@ -156,6 +180,20 @@
     {
         StubEngine.PointerPosition = Camera.main.WorldToScreenPoint(world);
         GameHost.Tap(GameObject.Find("touchEventArea"));
+    }
+
+    // What the log has gained since it held mark lines: a line from before the tested moment does not count.
+    static List<string> Since(List<string> log, int mark)
+    {
+        return log.GetRange(mark, log.Count - mark);
+    }
+
+    // Steps to the start of the run's song, 200 steps at most, and gives its time.
+    static float WaitForSong(List<string> log)
+    {
+        for (int i = 0; i <= 200; i++, StubEngine.Step())
+            if (log.Exists(l => l.Contains("play p009_song1"))) return Time.time;
+        throw new Xunit.Sdk.XunitException("the run's song never started");
     }
 
     // The next part flying at the candy (its collider still a trigger: not sent back).
@@ -172,15 +210,17 @@
     public void P010PartLetThroughAfterASixComboPutsTheComboEffectOut()
     {
         var log = StartTests.Game(PageNumber.P010, true);
+        int mark = log.Count;
         for (int i = 0; i < 6; i++)
         {
             GameHost.Trigger(GameObject.Find("Art/candy"), WaitForPart());
             GameHost.Exec("tap UI Root/ClickScreen");
         }
-        Assert.Contains("[anim] effect1 effect1@In", log);
+        Assert.Contains("[anim] effect1 effect1@In", Since(log, mark));
+        mark = log.Count;
         WaitForPart();
         StubEngine.RunSeconds(2f);
-        Assert.Contains("[anim] effect1 effect1@Out", log);
+        Assert.Contains("[anim] effect1 effect1@Out", Since(log, mark));
     }
 
     // A played game ends on the finish page P021.
@@ -219,8 +259,7 @@
     public void P009RunPlaysItsSongsBlocksToTheEnd()
     {
         var log = StartTests.Game(PageNumber.P009, true, () => Singleton<GameManager>.Instance.p009Tip = false);
-        for (int i = 0; i < 200 && !log.Exists(l => l.Contains("play p009_song1")); i++) StubEngine.Step();
-        float start = Time.time;
+        float start = WaitForSong(log);
         Transform items = GameObject.Find("Art/ItemsLayer").transform, circle = GameObject.Find("Art/candy/hintcircle").transform;
         var beats = new List<string>();
         while (GameObject.Find("UI Root/FinishEffect") == null && Time.time < start + 20)
@@ -231,6 +270,8 @@
             foreach (var kv in before)
                 if (kv.Value > circle.position.x && kv.Key.position.x <= circle.position.x) beats.Add(kv.Key.name[0] + (Time.time - start).ToString("0.0"));
         }
+        // The loop also gives up after 20 s: the finish must have ended it.
+        Assert.NotNull(GameObject.Find("UI Root/FinishEffect"));
         Assert.Equal(new[] { "b3.0", "b5.0", "b6.5", "s8.0", "b10.0", "b11.5" }, beats);
         Assert.Equal(13f, Time.time - start, 0.1f);
     }
@@ -245,11 +286,12 @@
         var run = GameObject.Find("PBase").GetComponent<P009Run>();
         int hits = Singleton<GameManager>.Instance.P009HitTime;
         float speed = run.runSpeed;
+        int mark = log.Count;
         GameHost.Trigger(GameObject.Find("Art/candy"), GameObject.Find("Art/ItemsLayer").transform.GetChild(0).gameObject);
         StubEngine.RunSeconds(1.5f);
         GameHost.Trigger(GameObject.Find("Art/candy"), GameObject.Find("Art/ItemsLayer").transform.GetChild(1).gameObject);
         Assert.Equal(hits + 1, Singleton<GameManager>.Instance.P009HitTime);
-        Assert.Contains(log, l => l.Contains("candy aniDizzy"));
+        Assert.Contains(Since(log, mark), l => l.Contains("candy aniDizzy"));
         Assert.Equal(speed - 0.035f, run.runSpeed, 4);
         StubEngine.RunSeconds(2.1f);
         Assert.Equal(speed, run.runSpeed, 4);
